HistoricalData has the thinnest coverage of the pages this suite drives. Nothing checks that a client with no readings in the chosen dates gets the "No records found !!" message. Sorting and paging are checked on the three status pages but never on HistoricalData. The Excel export is only tried straight after picking a client, so nobody checks that it carries the site and date range the user searched with. Please cover these cases for HistoricalData the way the status pages are covered, so a regression in its filters, paging or export fails a test.

The HistoricalData section has three tests today. The first lists current and replaced readings between two dates, filters them by site and device, and sorts by Bus_1_Reading. The second checks newest-first ordering across two months using raw rows. The third exports to Excel straight after picking a client. Compared with DeviceStatus, fieldstatus and RecipeStatus, each of which has a filtering test that ends with "No records found !!" and a sort-and-page test through AssertSortFlipsAndPages, HistoricalData lacks three things. It has no empty-result check, no paging check, and no check that the export follows anything beyond the client.

The missing paging coverage is the easiest to see, and it is also the reason the existing helper cannot be called as it stands. AssertSortFlipsAndPages hard-codes Pick(b, "Client_Name", client) followed by a bare Search(b). HistoricalData's list is picked as "Client_name", with a lowercase n, everywhere in this file. Every HistoricalData search that sets a range posts FromDate and ToDate, through Days(...) or as literal dates. A bare Search(b) would rely on whatever dates the page starts with, and I do not want the paging check to depend on that. So the helper gains two optional parameters: the client list's name, defaulting to "Client_Name", and a dictionary of search changes, defaulting to null. They feed Pick(b, clientList, client) and Search(b, search). The three existing callers pass neither, so they still pick "Client_Name" and call Search(b, null), which is exactly what Search(b) does today because Search's own parameter defaults to null.

I considered copying the body of the helper into a HistoricalData-only version. That would duplicate the sort-flip assertions and the row-count arithmetic, which subtracts the header, the pager row and the pager's inner table, so any later fix would have to be made twice. Widening the helper with defaulted parameters keeps one definition and leaves every current call compiling unchanged.

Twelve rows are needed for the paging test. Building them with Reading would work, since the trigger moves each replaced reading into the history. But that means eleven updates in a row, each relying on the trigger, and the test would really be exercising the trigger. The months test already writes device_historical_data directly with imei, site and insertion_date. A small History helper next to Days does the same with the four bus columns filled, 21, 1.5 and 6.5 as Device writes them, and an age relative to Now10. That way the rows look like real replaced readings and sit on the same clock the pages use.

The paging data is one device, "pg" plus the suffix, whose current reading is 111.25, one minute old. Eleven history rows hold 100.25 + i for i from 0 to 10, aged i + 1 hours. All twelve fall inside Days(1), which runs from yesterday's date to today's on the UTC+10 clock. The keys are "100.25" and "111.25". I checked that no other value contains either one as a substring: "110.25" contains "10.25" but not "100.25". Under the helper's assertions, the ascending first page holds 100.25 through 109.25, so it contains "100.25" and not "111.25". The descending first page runs 111.25 down to 102.25, so it contains "111.25" and not "100.25". Page 2 then holds 101.25 and 100.25, which gives two rows after subtracting three.

For the empty result I follow the shape of the status-page filter tests. A client has one device whose only reading is 10 days old. Searching with Days(2) must show "No records found !!" and no 70.25 in the grid. Widening to Days(11) must bring 70.25 back, which proves the message came from the date range and not from a broken page. Then a second client with no devices at all, searched over the same wide range, must show the message again. Each search passes its dates explicitly, so the test does not depend on dates being reposted after the client changes.

For the export, the existing test's comment says the exported rows are those of the client just picked. The first HistoricalData test's comment says the dates are reposted from the page's fields on the next Search. Put together, a user who narrows by site and dates and then clicks btnToExcel should get an attachment holding only the narrowed rows. The new test has two sites. Site a has device yd with a current reading of 80.25 and a history row of 81.25 from 10 days ago. Site z has device ye at 82.25. After picking the client and site a and searching with Days(2), the export must be an attachment, must contain the row "yc… | ya… | yd… | Iyd… | 80.25 |" as read through Row, and must contain neither 81.25, which falls outside the dates, nor 82.25, which belongs to the other site.

Today the existing export test would pass even if the export ignored site and dates entirely, because its client has one site and one reading one minute old. The new test fails in that case: an export ignoring the site shows 82.25, and one ignoring the dates shows 81.25.

These tests make two assumptions I cannot confirm from this file alone. First, HistoricalData probably renders the same "No records found !!" text as the status pages. Second, its grid probably pages at ten rows like them. Both are worth checking against the page. If either differs, the test points straight at the difference, which is what I want from it.

Edge cases in the data: History formats its double through string interpolation, exactly as Device and Reading already do with bus1, so number formatting is no worse than it is now. The paging test's ages are hours and minutes, well inside the one-day window, so a test that runs just after midnight on the UTC+10 clock still places every row on yesterday or today. Names reuse the suffix, as the months test already does for client, site and device.

Nothing in the existing tests changes or loosens. The three AssertSortFlipsAndPages callers behave as before, and the months test keeps its raw insert, since its rows deliberately carry no readings.

The file's opening comment says the tests insert "readings". Now that some tests write replaced readings directly into the history table, I reword it to say current and replaced readings, and rewrap the following line to keep the comment's width.

What the new tests pin down: the empty-range message and its reversal when the range widens, the empty-client message, sort flipping and the two-row second page on HistoricalData, and an export that honours site and dates.

@@ -1,7 +1,8 @@
 /*
  * Drives the status pages, HistoricalData, Filtring and ViewMap end to end. Each test inserts
- * clients, sites, devices, readings, crops, fields, recipes and users straight into PostgreSQL
- * through the helpers. It then signs in with Browser, drives the page with list picks, search
+ * clients, sites, devices, current and replaced readings, crops, fields, recipes and users
+ * straight into PostgreSQL through the helpers. It then signs in with Browser, drives the page
+ * with list picks, search
  * clicks and sort or page postbacks, and reads grid rows or map markers back as plain text through
  * Row. xUnit creates a new instance for every test, so the suffix s differs per test; picking the
  * test's own client keeps other tests' rows out. Times are written relative to Now10, so ages such
@@ -213,14 +214,19 @@
         Assert.Contains("No records found !!", b.Html);
     }
 
-    /// <summary>Twelve rows of one client: sorting twice flips the order, and the second page holds the last two.</summary>
-    private static void AssertSortFlipsAndPages(Browser b, int client, string column, string firstKey, string lastKey)
+    /// <summary>
+    /// Twelve rows of one client: sorting twice flips the order, and the second page holds the last two.
+    /// clientList names the client list (HistoricalData's is "Client_name"); search holds fields the
+    /// search posts, such as HistoricalData's dates.
+    /// </summary>
+    private static void AssertSortFlipsAndPages(Browser b, int client, string column, string firstKey, string lastKey,
+        string clientList = "Client_Name", Dictionary<string, string> search = null)
     {
         // With twelve rows and two on the second page, a page holds ten. After the second sort,
         // page 1 runs from the last key down and page 2 holds the two lowest; for n00–n11 that is
         // n01 and n00.
-        Pick(b, "Client_Name", client);
-        Search(b);
+        Pick(b, clientList, client);
+        Search(b, search);
         var (asc, desc) = SortTwice(b, column);
         Assert.Contains(firstKey, asc);
         Assert.DoesNotContain(lastKey, asc);
@@ -453,6 +459,14 @@
         ["ToDate"] = DateTime.UtcNow.AddHours(10).ToString("dd/MM/yyyy"),
     };
 
+    /// <summary>
+    /// A replaced reading of a device, written straight into Device_Historical_Data <paramref name="age"/>
+    /// ago with Bus 1 at <paramref name="bus1"/> and the other buses as Device writes them.
+    /// </summary>
+    private static void History(string device, int site, double bus1, string age) =>
+        SiteFixture.Sql($"INSERT INTO device_historical_data (imei, bus_1_reading, bus_2_reading, bus_3_reading, bus_4_reading, site, insertion_date) " +
+                        $"VALUES ('I{device}', {bus1}, 21, 1.5, 6.5, {site}, {Now10} - interval '{age}')");
+
     [Fact]
     public void HistoricalDataListsCurrentAndReplacedReadingsBetweenTheDatesFilteredAndSorted()
     {
@@ -490,6 +504,30 @@
         b.Submit(eventTarget: Grid, eventArgument: "Sort$Bus_1_Reading");
         Search(b); // keeps the ascending sort
         Before(GridHtml(b), "20.25", "30.25");
+    }
+
+    [Fact]
+    public void HistoricalDataSaysWhenNothingMatchesTheDatesOrTheClient()
+    {
+        int c = Client("hn" + s), site = Site(c, "hn" + s);
+        // The only reading is 10 days old, outside a two-day range.
+        Device(c, site, "hn" + s, "true", 70.25, "10 days");
+        int empty = Client("empty" + s);
+
+        var b = Open("HistoricalData.aspx");
+        Pick(b, "Client_name", c);
+        Search(b, Days(2));
+        Assert.Contains("No records found !!", b.Html);
+        Assert.DoesNotContain("70.25", GridHtml(b));
+
+        // Widening the range brings the reading back, so the message came from the dates.
+        Search(b, Days(11));
+        Assert.Contains("70.25", GridHtml(b));
+
+        // A client with no devices has nothing in any range.
+        Pick(b, "Client_name", empty);
+        Search(b, Days(11));
+        Assert.Contains("No records found !!", b.Html);
     }
 
     [Fact]
@@ -508,6 +546,19 @@
     }
 
     [Fact]
+    public void HistoricalDataSortingTwiceFlipsTheOrderAndPagingMoves()
+    {
+        int c = Client("pg" + s), site = Site(c, "pg" + s);
+        // Twelve rows of one device: the current reading 111.25 and eleven replaced ones,
+        // 100.25–110.25, an hour apart within the last day.
+        Device(c, site, "pg" + s, "true", 111.25, "1 minute");
+        for (int i = 0; i < 11; i++)
+            History("pg" + s, site, 100.25 + i, $"{i + 1} hours");
+        // "110.25" does not contain "100.25", so each key names a single row.
+        AssertSortFlipsAndPages(Open("HistoricalData.aspx"), c, "Bus_1_Reading", "100.25", "111.25", "Client_name", Days(1));
+    }
+
+    [Fact]
     public void HistoricalDataExportsTheRowsAsAnExcelAttachment()
     {
         int c = Client("xc" + s);
@@ -525,6 +576,28 @@
         Assert.DoesNotContain("<form", b.Html);
     }
 
+    [Fact]
+    public void HistoricalDataExportFollowsTheSearchedSiteAndDates()
+    {
+        int c = Client("yc" + s), a = Site(c, "ya" + s), z = Site(c, "yz" + s);
+        // Site a: a current reading and a replaced one 10 days old; site z: a current reading.
+        Device(c, a, "yd" + s, "true", 80.25, "1 minute");
+        History("yd" + s, a, 81.25, "10 days");
+        Device(c, z, "ye" + s, "true", 82.25, "1 minute");
+
+        var b = Open("HistoricalData.aspx");
+        Pick(b, "Client_name", c);
+        Pick(b, "Site_Name", a);
+        Search(b, Days(2));
+        // The export reposts the page's fields, so it carries the same site and range as the grid.
+        b.Submit(button: "btnToExcel");
+        Assert.Equal("attachment", b.Last.Content.Headers.ContentDisposition.DispositionType);
+        Assert.Contains($"yc{s} | ya{s} | yd{s} | Iyd{s} | 80.25 |", Row(b.Html, "80.25"));
+        // The 10-day reading is outside the dates and 82.25 belongs to the other site.
+        Assert.DoesNotContain("81.25", b.Html);
+        Assert.DoesNotContain("82.25", b.Html);
+    }
+
     // ---- Filter and map ----
     [Fact]
     public void FilteringTwoClientsSitesOpensTheSiteMapWithOnlyThoseSites()
